If an observation or other message arrives while we wait for the reply to a patient query, the later reply (ADR^A19 or RTB^Z76) is no longer handled as one, and its patients can be lost. Query replies should be stored whichever kind of message is being received.

Replies to a patient query are recognised only in ReceivePatients, which matches HL7AdrMessage and HL7RtbZ76Message, restarts the timer and adds the patients. Everything else falls through to the base ReceiveMessage, which delegates to Idle and, except on a Timeout, returns Idle's result, including whatever operation Idle chose. Idle moves to ReceiveObservationMessage for an observation, so one such message arriving between query and reply takes the connection out of the only step that understands the reply.

Take a query sent, then an OUL^R22, then the ADR^A19. At present the OUL^R22 switches the operation to ReceiveObservationMessage, and the ADR^A19 goes through the shared ReceiveMessage straight to Idle. Idle probably has no case for it, since ReceivePatients would not need its own otherwise, so the patients never reach AddPatients. With the two cases in ReceiveAndSave, the same ADR^A19 yields ProtocolOutput.Empty and a state with the timer restarted and the patients added. An RTB^Z76 behaves the same way.

I could instead keep the operation at ReceivePatients while a reply is outstanding, but that means overriding the operation Idle returns and tracking whether a query is pending. The timeout already saves everything stored, regardless of which step it fires in, so the shared class is the natural home for the reply handling. ReceivePatients then needs no override, and a reply received there gives the same result as today. The summaries have to follow, because it is no longer true that every further message is treated as Idle treats it.

The reply cases return before Idle is called and leave the operation alone, so a reply during ReceiveObservationMessage stays in that step until the Timeout saves and returns to Idle. A reply that comes after that timeout meets Idle itself and is not covered here. Tests should pin down both reply types after an intervening OUL^R22, check that the patients are stored alongside the observation, and confirm that a reply directly in ReceivePatients still gives empty output.

@@ -12,11 +12,22 @@
     /// Steps entered once Idle has acknowledged and stored a received message and started the timer.
     /// Further messages are answered and stored as Idle does (restarting the timer); the timeout that
     /// follows five quiet seconds saves everything stored, clears it and returns to Idle.
+    /// A patient query reply can arrive in any of these steps: it is stored and restarts the timer.
     /// </summary>
     internal abstract class ReceiveAndSave : HL7Operation
     {
         public override async Task<ResponseResult> ReceiveMessage(HL7Message message, HL7State state, HL7Commands commands, ChannelWriter<ProtocolMessage> messagesChannel)
         {
+            switch (message)
+            {
+                case HL7AdrMessage adrMessage:
+                    return new ResponseResult(ProtocolOutput.Empty,
+                        state.StartTimer(messagesChannel).AddPatients(adrMessage));
+                case HL7RtbZ76Message rtbMessage:
+                    return new ResponseResult(ProtocolOutput.Empty,
+                        state.StartTimer(messagesChannel).AddPatients(rtbMessage));
+            }
+
             var result = await Idle.ReceiveMessage(message, state, commands, messagesChannel);
 
             return message is Timeout
@@ -47,20 +58,7 @@
 
     /// <summary>
     /// Patients are being received: ADT events, or the reply to the patient query sent from Idle
-    /// (ADR^A19 to a QRY^A19, RTB^Z76 to a QBP^Z75). A query reply is stored and restarts the timer.
+    /// (ADR^A19 to a QRY^A19, RTB^Z76 to a QBP^Z75).
     /// </summary>
-    internal class ReceivePatients : ReceiveAndSave
-    {
-        public override Task<ResponseResult> ReceiveMessage(HL7Message message, HL7State state, HL7Commands commands, ChannelWriter<ProtocolMessage> messagesChannel)
-            => message switch
-            {
-                HL7AdrMessage adrMessage =>
-                    new ResponseResult(ProtocolOutput.Empty,
-                        state.StartTimer(messagesChannel).AddPatients(adrMessage)).AsTask(),
-                HL7RtbZ76Message rtbMessage =>
-                    new ResponseResult(ProtocolOutput.Empty,
-                        state.StartTimer(messagesChannel).AddPatients(rtbMessage)).AsTask(),
-                _ => base.ReceiveMessage(message, state, commands, messagesChannel)
-            };
-    }
+    internal class ReceivePatients : ReceiveAndSave { }
 }
